The player's spin does nothing today. Rotate() forwards to Rotate(axis, start, end), and that overload has an empty body, so asking a geometry to spin has no visible effect. Spin should turn the geometry in place about its own axis. A zero axis means the geometry's vertical axis. The spin should run from start to end degrees over the player's Duration. When it ends, or is cut short by Stop, an expansion, a fold or disposal, the geometry's own transform must come back untouched. Callers also need a notification when a spin finishes on its own.

Rotate(Vector3D axis, double start, double end) is an empty virtual method. The parameterless Rotate() calls it with a zero axis and the range 0 to 360, so the public "make the geometry spin" entry point is a no-op. Expanding and folding are fully animated, while the third operation the player advertises does nothing. I want a working spin that fits the state machine already in the class instead of fighting it.

The first choice is where the animation lives. The obvious candidate is the existing Storyboard, and it is the wrong one. That storyboard is built with AutoReverse, and its CurrentTimeInvalidated handler pauses it near the end of the forward half and queues OnExpanded. Its Completed event is routed to OnFolded. A spin added there would be reversed, paused and treated as an expansion. It would also be wiped by InitializeStoryboard on the next Expand. A separate Storyboard would need the viewport name scope and GenerateUniqueNewName. That bookkeeping is only needed because CreateAnimation targets rotations by name. I can avoid it by calling BeginAnimation directly on an AxisAngleRotation3D with AxisAngleRotation3D.AngleProperty. An AxisAngleRotation3D is an Animatable, so no name scope, registration or viewport lookup is involved. A spin also works when the geometry is not yet in a viewport.

The second choice is where the rotation is applied. The hinge animations replace each model's Transform with a Transform3DGroup, so I leave the models alone. Instead I wrap the geometry's own Transform: a new Transform3DGroup holds the existing Transform as its first child, if there is one, and a RotateTransform3D as the second. The spin is then applied after the original placement in world space. The original Transform object is kept by reference, so restoring it later is exact.

The third choice is what happens when the spin ends. I could bake the final angle into the geometry. That has two costs. Each spin would nest one more group inside the last. And ApplyGeometryTransform, which CalculateExpandingNormal and CalculateExpandingUpDirection rely on (and subclasses use for centers and normals), would then pick up the spin in every later expansion. So the spin is presentational: when it completes or is stopped, the geometry gets back the exact Transform it had before. For the default 0 to 360 range the end pose matches the start, so the restore is invisible. For other ranges, or a spin stopped partway, the geometry snaps back. I document that in the method.

For the axis and pivot, the parameters are in the geometry's own coordinates. A zero axis, which is what Rotate() passes, becomes (0, 1, 0). The axis goes through the existing ApplyGeometryTransform(Vector3D), which ignores translation, as its comment says. The pivot has to include translation, or a geometry moved away from the origin would orbit the world origin instead of turning in place. So I add a protected Point3D overload of ApplyGeometryTransform that transforms the local origin. Overload resolution stays unambiguous: every existing call passes a Vector3D, so subclasses such as the ones calling ApplyGeometryTransform(new Vector3D(0, 1, 0)) or ApplyGeometryTransform(normal) still bind to the vector version and get the same result.

Here is an example. Take a geometry whose Transform is a translation by (10, 0, 0), with Rotate() called. Today nothing happens and the Transform stays the translation. With the new lines, the axis becomes (0, 1, 0), unchanged by the translation. The pivot becomes (10, 0, 0). The geometry's Transform becomes a group of {translation, rotation about (10, 0, 0)}. The angle runs from 0 to 360 over Duration, and is 180 halfway through. When it completes, the Transform is the same translation object again, and the finish notification is raised.

For re-entry I mirror Expand and Fold. A new _isRotating flag makes a second Rotate during a spin do nothing. Rotate is also refused while _isExpanding or _isFolding is set, because swapping the geometry's Transform mid-expansion would change what the subclass computations see. A spin is allowed in the expanded-but-idle state, since the hinge transforms sit on the models and compose with a transform on the visual.

The other direction matters too: Expand and Fold must not start while a spin is installed. Otherwise ApplyGeometryTransform, called through CalculateExpandingNormal, CalculateExpandingUpDirection and the center computations, would see the spin group and produce a normal rotated by whatever angle the spin reached. So right after their own re-entry guards, Expand and Fold stop any spin. That restores the original Transform before anything is computed. Stop calls StopRotating next to StopExpanding and StopFolding, and its comment is extended. Dispose stops the spin before unregistering names, so a disposed player never leaves the geometry wearing a group it no longer controls.

StopRotating first clears the animation by calling BeginAnimation with null. This drops the clock and leaves the rotation at its base value. Then it restores the Transform and clears the fields. It does not raise the finish notification. That matches how stopping an expansion or fold is distinct from those operations completing, and it means the notification only signals natural completion.

Two edge cases need care. The first is a stale Completed. If a spin is stopped and a new one started before the old clock's callback runs, the old callback must not end the new spin. The Completed handler therefore closes over its own AxisAngleRotation3D and compares it with the current _rotation by reference, and it does nothing when they differ. Like OnExpanded and OnFolded, it defers its work to the dispatcher through InvokeAsync, so the restore does not run inside the timing callback. The second is that the GeometryVisual3D setter can replace the geometry during a spin. So I remember which geometry was spun and restore that one. I also restore only if its Transform is still my group, so a transform assigned by someone else during the spin is not overwritten.

A degenerate original transform, for example one that scales to zero, can map the axis to a zero vector. AxisAngleRotation3D treats a zero axis as no rotation, so the spin does nothing visible but still completes and restores correctly. A Duration of Forever never completes, so only Stop, Expand, Fold or Dispose end it. That is consistent with how the rest of the class passes Duration through.

I also update the file header so it describes the spin alongside expand and fold. The header currently describes the class as only a two-way expand/fold animation, which would become incomplete.

A test should cover these points. Rotate() on a translated geometry turns it about the translated origin, and afterwards Transform is reference-equal to the original object. Rotate during an expansion is ignored. Expand during a spin restores the original Transform before the expansion normal is computed. Stop mid-spin restores the Transform without raising the finish notification. A stopped spin's late Completed does not end a spin started after it. The vector overload of ApplyGeometryTransform still returns the same values for subclass calls.

@@ -8,6 +8,10 @@
  * OnFolded. The busy and stopping flags guard against re-entry and are cleared only inside the
  * dispatcher callbacks. Animated rotations are registered by generated name in the viewport's name
  * scope and unregistered on rebuild or Dispose.
+ * Rotate spins the whole geometry in place with its own animation, which is independent of the
+ * expand/fold storyboard. The spin wraps the geometry's Transform in a group for as long as it
+ * runs, and the original Transform is put back when it completes or is stopped, so expansion and
+ * folding always compute their axes and centers from the unspun geometry.
  */
 using Sytazo.Diagnostics;
 using Sytazo.Diagnostics.Annotations;
@@ -48,6 +52,31 @@
     private bool _isStoppingFolding;
 
     /// <summary>
+    /// 表示是否正在自转
+    /// </summary>
+    private bool _isRotating;
+
+    /// <summary>
+    /// 正在自转的立体图形
+    /// </summary>
+    private TGeometry3D _rotatingGeometry;
+
+    /// <summary>
+    /// 自转前立体图形原有的变换
+    /// </summary>
+    private Transform3D _transformBeforeRotating;
+
+    /// <summary>
+    /// 自转期间替换立体图形变换的变换组
+    /// </summary>
+    private Transform3DGroup _rotationGroup;
+
+    /// <summary>
+    /// 当前自转动画所驱动的旋转
+    /// </summary>
+    private AxisAngleRotation3D _rotation;
+
+    /// <summary>
     /// 立体图形展开时使用的相机控制器
     /// </summary>
     private readonly CameraController _cameraController;
@@ -71,6 +100,11 @@
     /// 当立体图形完成折叠时发生
     /// </summary>
     public event EventHandler<FoldEventArgs> Folded;
+
+    /// <summary>
+    /// 当立体图形自转自然结束时发生
+    /// </summary>
+    public event EventHandler Rotated;
 
     /// <summary>
     /// 获取动画故事板
@@ -168,8 +202,10 @@
     /// </summary>
     public void Dispose()
     {
-        // Only names generated by this instance are unregistered, and nothing happens when no
+        // A running spin is stopped first, so the geometry gets its own Transform back. Only
+        // names generated by this instance are unregistered, and nothing happens when no
         // viewport is found for the geometry.
+        StopRotating();
         RemoveAllRegisteredName();
     }
 
@@ -204,9 +240,11 @@
     public virtual void Stop()
     {
         // Each stop does nothing unless its own operation is in progress, so Stop with nothing
-        // running changes nothing.
+        // running changes nothing. A stopped spin restores the geometry's Transform but does not
+        // raise Rotated.
         StopExpanding();
         StopFolding();
+        StopRotating();
     }
 
     /// <summary>
@@ -217,6 +255,74 @@
     /// <param name="end">动画终止点</param>
     public virtual void Rotate(Vector3D axis, double start, double end)
     {
+        // A spin is refused while another spin, an expansion or a fold runs, because those
+        // compute their axes and centers from the geometry's Transform, which the spin replaces.
+        if (_isRotating || _isExpanding || _isFolding)
+        {
+            return;
+        }
+
+        // A zero axis, as passed by Rotate(), means the geometry's own vertical axis.
+        if (axis.LengthSquared == 0)
+        {
+            axis = new Vector3D(0, 1, 0);
+        }
+
+        // The axis and the pivot are given in the geometry's own coordinates and carried into its
+        // current placement, so the geometry turns in place about its own origin.
+        var worldAxis = ApplyGeometryTransform(axis);
+        var center = ApplyGeometryTransform(new Point3D());
+
+        var rotation = new AxisAngleRotation3D(worldAxis, start);
+        var rotateTransform = new RotateTransform3D(rotation, center);
+
+        // The original Transform stays, unchanged, as the first child, so the spin is applied
+        // after it in world space and is taken off again simply by restoring it.
+        var group = new Transform3DGroup();
+        if (Geometry3D.Transform != null)
+        {
+            group.Children.Add(Geometry3D.Transform);
+        }
+
+        group.Children.Add(rotateTransform);
+
+        _rotatingGeometry = Geometry3D;
+        _transformBeforeRotating = Geometry3D.Transform;
+        _rotationGroup = group;
+        _rotation = rotation;
+        _isRotating = true;
+
+        Geometry3D.Transform = group;
+
+        var animation = new DoubleAnimation
+        {
+            From = start,
+            To = end,
+            Duration = Duration,
+            FillBehavior = FillBehavior.HoldEnd
+        };
+
+        // The spin is presentational: when it ends, the original Transform comes back, so a range
+        // that is not a whole number of turns snaps back to the starting pose. Completed is
+        // checked against the rotation it was created for, so a spin that was stopped and
+        // replaced cannot end its successor.
+        animation.Completed += (sender, e) =>
+        {
+            Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            {
+                if (!ReferenceEquals(_rotation, rotation))
+                {
+                    return;
+                }
+
+                StopRotating();
+
+                Rotated?.Invoke(this, EventArgs.Empty);
+            }, DispatcherPriority.Normal);
+        };
+
+        // Animated directly on the rotation, so no name needs registering in the viewport scope.
+        rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
     }
 
     /// <summary>
@@ -234,6 +340,10 @@
             return;
         }
 
+        // A running spin is ended first, so the normal, up direction and center below are
+        // computed from the geometry's own Transform.
+        StopRotating();
+
         _isExpanding = true;
 
         // Marks the geometry as expanding and not expanded, and turns off viewport clipping while
@@ -269,6 +379,10 @@
         {
             return;
         }
+
+        // A running spin is ended first, so the fold center is computed from the geometry's own
+        // Transform.
+        StopRotating();
 
         _isFolding = true;
 
@@ -542,6 +656,25 @@
     }
 
     /// <summary>
+    /// 对目标点施加当前立体图形的变换
+    /// </summary>
+    /// <param name="point">目标点</param>
+    /// <returns>施加变换后的点</returns>
+    protected Point3D ApplyGeometryTransform(Point3D point)
+    {
+        // Unlike a vector, a point does take the translation of the transform; with no Transform
+        // the point comes back unchanged.
+        var applied = point;
+        var transform = Geometry3D.Transform;
+        if (transform != null)
+        {
+            applied = transform.Transform(applied);
+        }
+
+        return applied;
+    }
+
+    /// <summary>
     /// 动画播报完成时进行的操作
     /// </summary>
     /// <param name="sender">事件发送者</param>
@@ -652,6 +785,34 @@
     }
 
     /// <summary>
+    /// 停止自转
+    /// </summary>
+    private void StopRotating()
+    {
+        if (!_isRotating)
+        {
+            return;
+        }
+
+        // Clearing the animation drops its clock; a late Completed from it finds _rotation
+        // changed and does nothing.
+        _rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+
+        // The spun geometry gets its Transform back even if Geometry3D was replaced meanwhile,
+        // unless someone else assigned it a new Transform during the spin.
+        if (ReferenceEquals(_rotatingGeometry.Transform, _rotationGroup))
+        {
+            _rotatingGeometry.Transform = _transformBeforeRotating;
+        }
+
+        _rotatingGeometry = null;
+        _transformBeforeRotating = null;
+        _rotationGroup = null;
+        _rotation = null;
+        _isRotating = false;
+    }
+
+    /// <summary>
     /// Returns, in milliseconds, the end of the latest child: each child's BeginTime plus either
     /// its nested group's total or its own Duration. Children without a TimeSpan duration count
     /// only their BeginTime. Example: a child group whose animations last 5000 ms and an animation
